The test base class sets up ad networks with a hand-written chain of `if (networks.Contains(...))` blocks, one per network, each repeating the name check. Adding a network means copying another block. A misspelled name such as "Admob" or "UnityAds" is silently ignored, so a test can pass while exercising a path with no ads ready. I want the known networks declared once, in the order the splash sets them up, with `Ready` working from that declaration. Naming a network that doesn't exist should fail the test straight away. The order of set-up and what each network does must stay exactly as today.

`Ready` takes a `params string[]` of network names and runs four separate `if` blocks. Each asks `networks.Contains` for one literal name: "Unity Ads", "AdMob", "Heyzap", "StartApp". When the name is present, the block runs that network's set-up calls. Because the blocks come one after another, set-up always happens in that fixed order, whatever order the caller uses. Tests call `Ready("Heyzap", "Unity Ads", "AdMob")`, and Unity Ads is still initialised before AdMob, and AdMob before Heyzap.

Two weaknesses follow from this shape. First, the name check and the dispatch are written out four times, and the only thing tying a name to its calls is which block it sits in. Adding a fifth network, or reading which names are valid, means scanning the whole method. Second, nothing checks the names themselves. `Ready("Admob")` matches no block, so no ad network is prepared, and the test carries on with no error. In a suite whose assertions are often about which ad was shown, or that none was, a typo like that can quietly turn a meaningful test into one that checks nothing.

I want one table of the known networks, each name paired with the action that sets it up. The table is ordered exactly as the blocks are now. `Ready` then has two short jobs. It asserts that every name it was given appears in the table, and it walks the table in order, running the action for each entry the caller named. Walking the table rather than the argument list is what keeps the set-up order independent of argument order, just as it is now. Iterating over `networks` instead would be shorter, but it would let callers reorder initialisation. Some tests list Heyzap before Unity Ads, and their behaviour could shift if Heyzap were started first.

For the table I use an array of `KeyValuePair<string, Action>` rather than a dictionary. A `Dictionary` does not promise enumeration order in its contract, and order is the one property that must not change here. An array of pairs is ordered by construction and still gives direct access to the name and the action. A small nested class would also work, but it adds a type to a test base class for no benefit the pair doesn't already give. The array is static and readonly like `Tap`. Its lambdas only run when `Ready` invokes them, after the constructor has called `Host.Reset()` and `Scenes.Register()`, so building the table once per test run is safe. This needs `using System;` for `Action` and `using System.Collections.Generic;` for `KeyValuePair`. Everything else, `Any` and `Contains`, comes from `System.Linq`, which the file already imports.

The set-up calls themselves move unchanged into the lambdas. Unity Ads still calls `Advertisement.Initialize("game")`. AdMob still calls `initAdmob("banner", "interstitial")` and then `loadInterstitial()` on `admob.Admob.Instance()`. Heyzap still calls `HeyzapAds.Start` with the same publisher string and `FLAG_NO_OPTIONS`, then `HZInterstitialAd.Fetch()`. StartApp still calls `StartAppWrapper.init()`. The AdMob and Heyzap entries need block-bodied lambdas because each makes two calls in sequence, and their order inside each lambda stays as it is now.

For the name check I use `Assert.True(condition, message)` with a message that contains the bad name, e.g. "Unknown ad network: Admob". A failing test then says exactly what went wrong instead of a bare false. The check runs over every argument before any set-up happens. A call with one good and one bad name therefore fails without half-initialising anything, so the failure doesn't leave a network started behind it. Duplicate names stay harmless. `Ready("AdMob", "AdMob")` passes the check twice and still runs the AdMob action once, because dispatch goes over the table, where AdMob appears once. That matches today's behaviour, since `Contains` also only asks whether the name is there.

Two calls show the effect. `Ready("AdMob", "Heyzap", "StartApp")` does the same today and afterwards: the Unity Ads entry is skipped, then AdMob, Heyzap and StartApp are set up in that order. `Ready("Heyzap", "Unity Ads", "AdMob")` runs Unity Ads, then AdMob, then Heyzap, both before and after the change. `Ready("Admob")` differs. Today it returns having done nothing. With the table, the assertion fails with "Unknown ad network: Admob" before any network is touched. An empty call, `Ready()`, still does nothing: there are no names to check, and no table entry is named.

Every existing use passes names spelled exactly as the table has them, so no current test changes outcome, and no check is loosened. The comment above `Ready` still says the named networks get ready as the splash's set-up makes them. I keep it, and I add a comment on the table saying it lists the networks in the order the splash sets them up, since that order is the property a later maintainer must not disturb. The constructor's reset, `AdsShown`, `Banners` and the scene and object helpers are left alone; they don't touch network set-up.

Worth pinning down in a test: naming the networks in reverse order gives the same result as the canonical order, and a misspelled name fails. The first shows the table, not the arguments, decides the order. The second guards the new check from being dropped later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,21 +21,30 @@
 
 	protected static readonly PointerEventData Tap = new PointerEventData();
 
+	// The ad networks the splash can set up, in the order it sets them up.
+	static readonly KeyValuePair<string, Action>[] Networks =
+	{
+		new KeyValuePair<string, Action>("Unity Ads", () => UnityEngine.Advertisements.Advertisement.Initialize("game")),
+		new KeyValuePair<string, Action>("AdMob", () =>
+		{
+			admob.Admob.Instance().initAdmob("banner", "interstitial");
+			admob.Admob.Instance().loadInterstitial();
+		}),
+		new KeyValuePair<string, Action>("Heyzap", () =>
+		{
+			Heyzap.HeyzapAds.Start("publisher", Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
+			Heyzap.HZInterstitialAd.Fetch();
+		}),
+		new KeyValuePair<string, Action>("StartApp", () => StartApp.StartAppWrapper.init()),
+	};
+
 	// The networks named get ready, as the splash's set-up makes them.
 	protected static void Ready(params string[] networks)
 	{
-		if (networks.Contains("Unity Ads")) UnityEngine.Advertisements.Advertisement.Initialize("game");
-		if (networks.Contains("AdMob"))
-		{
-			admob.Admob.Instance().initAdmob("banner", "interstitial");
-			admob.Admob.Instance().loadInterstitial();
-		}
-		if (networks.Contains("Heyzap"))
-		{
-			Heyzap.HeyzapAds.Start("publisher", Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
-			Heyzap.HZInterstitialAd.Fetch();
-		}
-		if (networks.Contains("StartApp")) StartApp.StartAppWrapper.init();
+		foreach (var name in networks)
+			Assert.True(Networks.Any(n => n.Key == name), "Unknown ad network: " + name);
+		foreach (var network in Networks)
+			if (networks.Contains(network.Key)) network.Value();
 	}
 
 	protected static string[] AdsShown()
